After a successful password change the user gets signed out a while later, in the same session where they just changed it. Changing the password rotates the account's security stamp. The cookie from sign-in is never reissued, so it still carries the old stamp, and the next security stamp validation rejects it.

A successful change should keep the current session valid, and a "remember me" sign-in should stay persistent. A failed change must behave exactly as it does now. The returned result must stay the same in every case, because callers check it.

ChangePasswordAsync gets the current user's id from IUserService and loads the user with FindByIdAsync. It passes that user, the current password and the new password to UserManager.ChangePasswordAsync, then returns the IdentityResult unchanged. Nothing else happens on success, and the SignInManager is never involved.

The trouble lies in what UserManager does on a successful change. It writes the new password hash and also updates the user's security stamp. That makes every authentication cookie issued before the change stale. The security stamp validator compares the stamp in the cookie with the stored one and signs the principal out on a mismatch. The request that changed the password is itself running under one of those old cookies. So the user who just changed their password is, in effect, scheduled for a forced sign-out when the next validation runs. The interval is probably the framework default unless it is configured elsewhere. From the user's side this looks random: they change the password, keep working, and some time later they land on the sign-in page.

The fix belongs in this class, because the class already holds the SignInManager and is the first place that knows a change has just succeeded. SignInManager.RefreshSignInAsync takes the user and reissues the application cookie with the current claims, which includes the new security stamp. It reads the existing authentication first and reuses its properties. So if the user signed in through PasswordSignInAsync with RememberMe set to true, the reissued cookie stays persistent.

I also considered calling SignInAsync directly, but that needs an explicit isPersistent value. This method has no way to know it, since ChangePasswordViewModel does not carry RememberMe. Guessing would quietly change session lifetime, so RefreshSignInAsync is the right call. Another option is to have the controller sign the user out and send them to the sign-in page. That changes the flow callers see, and the task wants the session kept.

The refresh must run only when result.Succeeded is true. On a failure, such as a wrong current password or a new password rejected by the validators, UserManager leaves the stamp alone. The old cookie is still valid then, and reissuing it would be pointless work. The returned IdentityResult stays the same object in both branches, so any caller that checks Succeeded or reads Errors sees exactly what it sees today. The only thing a caller can notice is that a fresh authentication cookie goes out on the response of a successful change.

Take a user who signed in with RememberMe true and submits the correct current password. Today the method returns a successful result, and the response carries no new cookie. The old persistent cookie keeps the previous stamp and is rejected at the next validation, which signs the user out. With the refresh, the same input returns the same successful result, and the response also reissues a persistent cookie carrying the new stamp, so validation passes. Now take the same user with a wrong current password. Today the result is a failure with a password-mismatch error and no cookie change. After the fix the result is the same, and RefreshSignInAsync is not called.

One edge deserves a note. RefreshSignInAsync authenticates the application scheme on the current HttpContext. This method already depends on an authenticated request through IUserService, so that precondition is no stronger than before. I leave the handling of an unresolved user alone, since it is a separate concern. The class header comment says every method returns the Identity result unchanged. That remains true, but the header should now mention the cookie refresh so it still describes the class honestly. The method's inline comment should explain why the refresh is there, so nobody later removes it as redundant.

A test should pin down both branches with a mocked SignInManager. On a successful ChangePasswordAsync, RefreshSignInAsync is called exactly once with the loaded user, and the returned result is the one UserManager produced. On a failed change, RefreshSignInAsync is never called and the failed result comes back untouched.

@@ -2,7 +2,8 @@
  * Wraps ASP.NET Core Identity for account actions: user creation, password sign-in, sign-out and
  * password change. Each method passes a view model's values to UserManager or SignInManager and
  * returns the Identity result unchanged. Password change works on the current request's user,
- * whose id comes from IUserService.
+ * whose id comes from IUserService, and after a successful change it reissues that user's sign-in
+ * cookie so the session survives the security stamp rotation that the change causes.
  */
 using Microsoft.AspNetCore.Identity;
 using SmartPriceChecker.Data;
@@ -62,6 +63,16 @@
             var userId = _userService.GetUserId();
             var userDetail = await _userManager.FindByIdAsync(userId);
             var result = await _userManager.ChangePasswordAsync(userDetail, model.CurrentPassword, model.NewPassword);
+            // A successful change also rotates the user's security stamp. The cookie issued at
+            // sign-in still carries the old stamp, so without reissuing it the security stamp
+            // validator would later reject it and sign the user out of the very session in which
+            // they changed their password. RefreshSignInAsync keeps the existing authentication
+            // properties, so a RememberMe sign-in stays persistent. A failed change leaves the
+            // stamp untouched, so the current cookie is left alone in that case.
+            if (result.Succeeded)
+            {
+                await _signInManager.RefreshSignInAsync(userDetail);
+            }
             return result;
         }
 
